The guider's focal length, guide speed, gain, exposure, per-axis autoguiding parameters and calibration cannot be reached through the queued worker. Queued calibration reads only print to the console, and a queued calibration write does nothing. Anything else means calling the native library from the caller's own thread, where it can collide with queued device work. Callers should be able to read and write all four groups in turn with other device work, wait for the answer, and get the device's status code. A lost connection must not leave them waiting forever. Existing members keep working as they do.

The class exists to keep the device conversation on one worker. Its opening comment says so: public methods add an Actions value to a queue, and Run makes the matching native call, so queued work never overlaps. That holds only for settings that have a queued path, and several groups of settings do not have a usable one.

Guider setup shows the gap most clearly. ReadGuiderSetup and SetGuiderSetup are declared as public static imports, so a caller who wants the focal length can call them, but the call then runs on the caller's own thread. If the worker is in the middle of a display update at that moment, two native calls are under way against the same device. Nothing in the declaration warns about it. The imaging and autoguiding parameter calls have the same need.

Calibration is closer to done but no more useful. Run dispatches ReadCalibration to a helper that writes the return code and the structure to the console and then forgets both. SetCalibration has a case in Run whose whole body is a break, so a queued write is taken off the queue and lost without any sign. The import behind it also declares the structure as out, which says that nothing travels into the call. For a write that is backwards: the language does not ask the caller to fill the value in, and the marshaller is free not to copy it.

What I want is a pair of methods per group, one that reads and one that writes, each running on the worker and each handing back the status code. The imports already use the Set prefix, and an instance method with the same parameter list as SetGuiderSetup would clash with it. So I name the methods Get and Apply: GetGuiderSetup and ApplyGuiderSetup, and likewise for imaging, autoguiding and calibration.

The obvious pattern to copy is the one used for dithering: stage a value in a field, queue an action, let the worker pick the field up later. I do not want it here. Guider setup is an int and a float that belong together, and two staged fields can be read halfway between two callers' writes. Two quick writes would also both send the later value. Each read would need its own completion flag as well, and with four groups that becomes a lot of shared state.

Instead, every settings call creates a SettingsRequest that carries the native call as a Func<int>, together with its result. The request goes into a ConcurrentQueue and the action goes into the existing bounded queue. The worker takes one request per settings action. Since the values are captured per call, ApplyImagingParameters(50, 1000) followed by ApplyImagingParameters(60, 500) sends both pairs in that order, and no pair can be mixed.

Replacing the whole Actions queue with delegates would be the more radical version of the same idea. It would touch every key press and dithering step for no gain in this task, so I leave that dispatch alone. The settings actions keep their own names in the enum, appended at the end so that existing numeric values do not move, and their cases in Run share one handler.

There is one small consequence of having two queues. If two threads queue settings at the same instant, their requests and their action names can be paired the other way round. Every request still runs exactly once and its result still returns to its own caller, because the result lives on the request. Only the order of the names on the console could differ from the order of the calls. I accept that and note it beside the queue, since a lock held around an Add that may block would be a worse trade.

Waiting needs care around a lost connection. The queue's own comment says that adds stop returning once Run has exited and the queue is full. The settings path therefore checks Connected first and passes the worker's token to Add, turning a cancellation into MG3_DEVICE_NOT_OPENED. After that it polls every 100 ms, as this class already does elsewhere, until the request is completed or Connected turns false. If the connection goes before the request has run, the caller gets MG3_DEVICE_NOT_OPENED too.

The order inside the worker's handler matters. It completes the request first and only then passes the code to ReturnMessage. Suppose a read returns 0x0D, MG3_SYS_POWEROFF. The opening comment says the setter may cancel the worker and decides the connected flag. Were it called first, the waiting thread could see Connected go false before the result arrived and report a generic closed device. With the result stored first, the caller gets MG3_SYS_POWEROFF. Inside the request, the result is written before the volatile completed flag, so a reader who sees the flag also sees the code.

Errors that leave the link up are worth following through. If GetImagingParameters gets 0x39, the method returns MG3_NO_ANSWER, and the outputs are 0 and 0 unless the native call wrote something into them. A silent return of 0 would look like a real gain, which is why I return a status rather than offering properties shaped like DitherParameter. The comments say that the values mean something only with MG3_OK. On success with a gain of 50 and an exposure of 1000 ms, the method returns MG3_OK and exactly those two numbers.

For calibration, the comparison is plain. Today a queued SetCalibration reaches its case, hits the break, and the device sees nothing. Afterwards ApplyCalibration queues the same action with the structure attached, the import takes it by ref, and the device's code comes back. The read no longer prints the structure to the console; it returns it instead, and its code now goes through ReturnMessage like most other native results. The console helper has no purpose left, so its place is taken by the two new methods.

I do not range-check focal lengths, gains or axis numbers. Nothing here states the device's limits, and a guessed bound would refuse values the device accepts. The device's own answer, such as MG3_WRONG_ARGUMENT_GIVEN, reaches the caller unchanged. The static imports stay public because other code may use them, with a comment that points to the queued methods. The control window's use of DitherParameter, AgStart and the dithering steps needs no change.

A test without hardware can pin down the disconnected case: every Get and Apply method should return MG3_DEVICE_NOT_OPENED at once, even when called more than ten times in a row, which would expose any add to a dead queue. With a guider attached, a read, an apply of the same values and a second read should agree for each group while display updates keep being queued. The native signatures for calibration and autoguiding still have to be checked on a real device, probably starting with the reads.

@@ -2,7 +2,8 @@
  * Wraps a native guider device library behind one worker thread that owns the device conversation.
  * The constructor reads device info, and if the result leaves the object marked connected, it also
  * reads the device mode, pulls a full display frame and starts Run on a pool task. After that,
- * public methods only add an Actions value to a queue that holds at most 10 items. Run takes those
+ * public methods only add an Actions value to a queue that holds at most 10 items. The settings
+ * methods (Get... and Apply...) also wait until the worker has the device's answer. Run takes those
  * items in order and makes the matching native call, so queued device work never overlaps. Most
  * native results go through the ReturnMessage setter. That setter decides the connected flag,
  * notes a busy function, or cancels the worker, and cancellation resets the cached display, LEDs
@@ -48,6 +49,10 @@
         public static extern int UpdateDisplay(UInt16[] pBuf, byte[] pLeds, bool fullfrm = false);
         [DllImport("MG3lib\\MG3lib.dll", EntryPoint = "?ReadDeviceInfo@CMG3lib@@QAEHPAUmg3_devinfo@@@Z", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadDeviceInfo(out Mg3DevInfo pdi);
+        /// <summary>
+        /// The guider setup, imaging and AG parameter imports run on the calling thread. While a
+        /// worker is active use the matching Get... and Apply... methods, which queue the call.
+        /// </summary>
         [DllImport("MG3lib\\MG3lib.dll", EntryPoint = "?ReadGuiderSetup@CMG3lib@@QAEHPAHPAM@Z", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadGuiderSetup(out int pfoclen_mm, out float pagspeed);
         [DllImport("MG3lib\\MG3lib.dll", EntryPoint = "?SetGuiderSetup@CMG3lib@@QAEHHM@Z", CallingConvention = CallingConvention.StdCall)]
@@ -99,8 +104,11 @@
         private static extern int ReadDitheringState(out int pst);
         [DllImport("MG3lib\\MG3lib.dll", EntryPoint = "?ReadCalibration@CMG3lib@@QAEHPAUmg3_calib@@@Z")]
         private static extern int ReadCalibration(out mg3_calib pc);
+        /// <summary>
+        /// Passed by ref, because the caller's structure has to travel into the native call.
+        /// </summary>
         [DllImport("MG3lib\\MG3lib.dll", EntryPoint = "?SetCalibration@CMG3lib@@QAEHPAUmg3_calib@@@Z")]
-        private static extern int SetCalibration(out mg3_calib pc);
+        private static extern int SetCalibration(ref mg3_calib pc);
         /// <summary>
         /// The caller sets need_basic_data in the structure before passing it by reference.
         /// </summary>
@@ -145,7 +153,13 @@
             SetDitheringExposures,
             ReadDitheringState,
             ReadCalibration,
-            SetCalibration
+            SetCalibration,
+            ReadGuiderSetup,
+            SetGuiderSetup,
+            ReadImagingPrms,
+            SetImagingPrms,
+            ReadAGPrms,
+            SetAGPrms
         }
 
         /// <summary>
@@ -235,6 +249,33 @@
         }
 
         /// <summary>
+        /// One settings read or write on its way to the worker. The caller creates it and waits
+        /// for Completed. The worker makes the native call and stores the code it returned.
+        /// </summary>
+        private sealed class SettingsRequest
+        {
+            /// <summary>
+            /// Volatile and written after Result, so a thread that sees true also sees the code.
+            /// </summary>
+            private volatile bool _Completed = false;
+
+            public SettingsRequest(Func<int> NativeCall)
+            {
+                this.NativeCall = NativeCall;
+            }
+
+            public Func<int> NativeCall { get; }
+            public StatusValues Result { get; private set; }
+            public bool Completed { get { return _Completed; } }
+
+            public void Complete(StatusValues Status)
+            {
+                Result = Status;
+                _Completed = true;
+            }
+        }
+
+        /// <summary>
         /// Result codes for device-side functions. Assigning ComplexFunctionStatus writes the value
         /// to the console before storing it.
         /// </summary>
@@ -291,8 +332,15 @@
         /// <summary>
         /// Bounded to 10 pending actions, so Add blocks the caller while 10 are waiting. Once Run
         /// has exited nothing takes items any more, and adds stop returning after the queue fills.
+        /// Only the settings methods add with the worker's token, so their adds end on cancellation.
         /// </summary>
         BlockingCollection<Actions> BC = new BlockingCollection<Actions>(10);
+        /// <summary>
+        /// Holds one request for every settings action in BC. If two threads queue settings at the
+        /// same moment, the action names may be printed in the other order, but every request
+        /// still runs once and answers its own caller.
+        /// </summary>
+        private readonly ConcurrentQueue<SettingsRequest> SettingsRequests = new ConcurrentQueue<SettingsRequest>();
         /// <summary>
         /// 640 * 480 = 307200 ushort entries, which the native display call fills.
         /// </summary>
@@ -504,10 +552,16 @@
                         case Actions.ReadDitheringState:
                             _ReadDitheringState();
                             break;
+                        // The request queued with the action carries the native call to make.
                         case Actions.ReadCalibration:
-                            _ReadCalibration();
-                            break;
                         case Actions.SetCalibration:
+                        case Actions.ReadGuiderSetup:
+                        case Actions.SetGuiderSetup:
+                        case Actions.ReadImagingPrms:
+                        case Actions.SetImagingPrms:
+                        case Actions.ReadAGPrms:
+                        case Actions.SetAGPrms:
+                            _ProcessSettingsRequest();
                             break;
                         default:
                             break;
@@ -588,6 +642,23 @@
             BC.Add(Actions.AgStop);
         }
 
+        /// <summary>
+        /// Reads the autoguiding parameters of one axis. Axis is handed to the device unchecked.
+        /// Parameters is only meaningful when the result is MG3_OK.
+        /// </summary>
+        public StatusValues GetAgParameters(int Axis, out mg3_agparams Parameters)
+        {
+            mg3_agparams values = default(mg3_agparams);
+            StatusValues Status = _ExchangeSettings(Actions.ReadAGPrms, () => ReadAGPrms(out values, Axis));
+            Parameters = values;
+            return Status;
+        }
+
+        public StatusValues ApplyAgParameters(int Axis, mg3_agparams Parameters)
+        {
+            return _ExchangeSettings(Actions.SetAGPrms, () => SetAGPrms(ref Parameters, Axis));
+        }
+
         public void StartDithering()
         {
             BC.Add(Actions.StartDithering);
@@ -644,6 +715,47 @@
             ReturnMessage = MG3API.ReadDeviceInfo(out _Info);
         }
 
+        /// <summary>
+        /// Queues one settings call and blocks the caller, polling every 100 ms, until the worker
+        /// has made it. Returns the device's status code, or MG3_DEVICE_NOT_OPENED if the
+        /// connection is gone before the call was made. Must not be called from the worker.
+        /// </summary>
+        private StatusValues _ExchangeSettings(Actions Item, Func<int> NativeCall)
+        {
+            if (!Connected)
+            {
+                return StatusValues.MG3_DEVICE_NOT_OPENED;
+            }
+            SettingsRequest Request = new SettingsRequest(NativeCall);
+            // The request goes first, so the worker always finds one when it takes the action.
+            SettingsRequests.Enqueue(Request);
+            try
+            {
+                BC.Add(Item, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return StatusValues.MG3_DEVICE_NOT_OPENED;
+            }
+            while (!Request.Completed && Connected)
+            {
+                Thread.Sleep(100);
+            }
+            return Request.Completed ? Request.Result : StatusValues.MG3_DEVICE_NOT_OPENED;
+        }
+
+        private void _ProcessSettingsRequest()
+        {
+            if (SettingsRequests.TryDequeue(out SettingsRequest Request))
+            {
+                int Result = Request.NativeCall();
+                // Completed before ReturnMessage may clear the connected flag, so the waiting
+                // caller gets the real code and not just a closed device.
+                Request.Complete((StatusValues)Result);
+                ReturnMessage = Result;
+            }
+        }
+
         public void SetDithering()
         {
             BC.Add(Actions.SetDithering);
@@ -733,6 +845,44 @@
             // Copies the staged count into period at processing time, not at queue time.
             _DitherParameters.period = _DitheringExposures;
             ReturnMessage = SetDitheringPrms(ref _DitherParameters);
+        }
+
+        /// <summary>
+        /// Reads the focal length in millimetres and the guide speed. Both are only meaningful
+        /// when the result is MG3_OK.
+        /// </summary>
+        public StatusValues GetGuiderSetup(out int FocalLength, out float GuideSpeed)
+        {
+            int focal = 0;
+            float speed = 0;
+            StatusValues Status = _ExchangeSettings(Actions.ReadGuiderSetup, () => ReadGuiderSetup(out focal, out speed));
+            FocalLength = focal;
+            GuideSpeed = speed;
+            return Status;
+        }
+
+        public StatusValues ApplyGuiderSetup(int FocalLength, float GuideSpeed)
+        {
+            return _ExchangeSettings(Actions.SetGuiderSetup, () => SetGuiderSetup(FocalLength, GuideSpeed));
+        }
+
+        /// <summary>
+        /// Reads the camera gain and the exposure in milliseconds. Both are only meaningful when
+        /// the result is MG3_OK.
+        /// </summary>
+        public StatusValues GetImagingParameters(out int Gain, out int Exposure)
+        {
+            int gain = 0;
+            int exposure = 0;
+            StatusValues Status = _ExchangeSettings(Actions.ReadImagingPrms, () => ReadImagingPrms(out gain, out exposure));
+            Gain = gain;
+            Exposure = exposure;
+            return Status;
+        }
+
+        public StatusValues ApplyImagingParameters(int Gain, int Exposure)
+        {
+            return _ExchangeSettings(Actions.SetImagingPrms, () => SetImagingPrms(Gain, Exposure));
         }
 
         public void ReadDitheringState()
@@ -754,12 +904,24 @@
             _IsDithering = ((result & 0x03) > 0 && (result & 0x03) < 0x03);
         }
 
-        private void _ReadCalibration()
-        {
-            // Both the return code and the structure are only written to the console. No state is
-            // kept.
-            Console.WriteLine(ReadCalibration(out mg3_calib calib));
-            Console.WriteLine(calib);
+        /// <summary>
+        /// Reads the calibration from the device. No copy is kept here. Calibration is only
+        /// meaningful when the result is MG3_OK.
+        /// </summary>
+        public StatusValues GetCalibration(out mg3_calib Calibration)
+        {
+            mg3_calib calib = default(mg3_calib);
+            StatusValues Status = _ExchangeSettings(Actions.ReadCalibration, () => ReadCalibration(out calib));
+            Calibration = calib;
+            return Status;
+        }
+
+        /// <summary>
+        /// Writes the whole structure, so start from GetCalibration to change a single value.
+        /// </summary>
+        public StatusValues ApplyCalibration(mg3_calib Calibration)
+        {
+            return _ExchangeSettings(Actions.SetCalibration, () => SetCalibration(ref Calibration));
         }
 
         private void _ReadLastFrameData()
